The entry list page has no way to reload its contents. The list is filled once from the view model's entry manager when the page is built. If a subclass's data can change from elsewhere, for example after a sync, the user has to leave the page and come back to see it.

List pages built on this base should be able to opt in to pull-to-refresh. The page should show the list's own refresh spinner while reloading and tell the user when the reload fails. Its empty-list hint should mention pulling down. Pages that do not opt in must look and behave exactly as they do now.

Today `Init` builds a `ListView` and points its `ItemsSource` at `_viewModel.userEntryManager.GetEnumerable()`, and that is the only time the list is filled. Rows come and go only through the entry manager itself. The page offers no gesture for asking it to fetch again. The two subclasses I know of, `HomeworkView` and `NotesView`, call `Init()` and override the instruction text, and `NotesView` also overrides the page factories. Neither of them has a reload hook either, so any subclass that wants reloading would have to rebuild the page.

Xamarin.Forms' `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. The base class already uses protected fields as switches that a subclass sets before `Init`: `_grouped` is read inside `Init` to set `IsGroupingEnabled`. I follow the same pattern with a `_pullToRefresh` flag, defaulting to false. Both existing subclasses therefore keep their current behaviour without any change.

The base class cannot know how to reload. Where the entries come from is up to the subclass and its manager, and I don't want to guess at a manager method that may not exist. So I add a protected virtual `RefreshEntries()` that returns a `Task`, with a default of `Task.CompletedTask`. A subclass that turns on the flag overrides it to do the real work. Making it a `Task` instead of a plain method matters: the reload is almost certainly network or storage work, and the spinner should stay up until it is actually done.

I considered binding the refresh spinner to the existing `IsBusy` binding that drives the `ActivityIndicator`. That would tie two spinners to one property and require every subclass's view model to flip `IsBusy` correctly. Instead the `RefreshCommand` lambda awaits `RefreshEntries()` and clears `listView.IsRefreshing` in a `finally` block. `ListView` sets `IsRefreshing` to true on its own when the user pulls, and it never clears it. Without the `finally`, a failing reload would leave the list stuck showing its spinner.

Because the command lambda is `async` inside a `Command`, an exception escaping it would surface as an unhandled exception on the UI thread. So I catch `Exception` and show a `DisplayAlert` saying the list could not be reloaded. The button text goes through `App.Xlate("OK")`, the same way the staff note in the Add handler does. This needs `using System;` for `Exception` and `using System.Threading.Tasks;` for `Task`, both added at the top.

The tap handler needs a small guard. It reads `listView.SelectedItem as UserEntryModel` and pushes the details page, then clears the selection. While a reload is running, the manager may be swapping the underlying collection, and the tapped row may no longer exist. I would rather ignore taps while `listView.IsRefreshing` is true, clearing the selection so the row does not stay highlighted. This only applies when refreshing is possible. With the flag off, `IsRefreshing` never becomes true, so tapping behaves exactly as before.

The empty-state label is the other visible spot. It currently shows `GetInstructionText()`, and it is visible only while `ManagerWithIsEmpty.IsEmpty` is true. When pull-to-refresh is on, an empty list is exactly the case where a user might expect data that has not arrived yet. So I append a second line, "Pull down to refresh.", after whatever the subclass's instruction text is. I do this in `Init` instead of changing `GetInstructionText`, because both subclasses override that method and would otherwise lose the hint. The `IsEmpty` binding and its comment stay as they are. I also extend the file's header comment so it describes the new option.

Take `NotesView`, whose override returns `GetInstructionText("notes")`. Today its status label reads `Tap "+" to add notes.`, its list cannot be pulled, and tapping any row opens the notes edit page. After the change, with `_pullToRefresh` left false, all three are the same: `IsPullToRefreshEnabled` is false, no command is attached, and the label text is identical. Now suppose a subclass keeps the base `GetInstructionText()` and sets `_pullToRefresh = true` before `Init`. Its label reads `Tap "+" to add item.` followed by a new line with `Pull down to refresh.`. Pulling down shows the spinner until `RefreshEntries()` completes. If that call throws, the user sees a "Refresh failed" alert and the spinner goes away.

There are edge cases. Setting the flag after `Init` has no effect, because the flag is read only while the list is built. This matches how `_grouped` behaves, and the field comment says so. A subclass that turns the flag on but does not override `RefreshEntries()` gets a harmless instant refresh. `ListView` will not start a second refresh while `IsRefreshing` is already true, so overlapping reloads are not a concern. I do not touch the Add button, the staff note or grouping.

A test should pin down four things. With the default flag, the list has pull-to-refresh disabled and no `RefreshCommand`, and the status label text equals `GetInstructionText()` exactly. With the flag on, executing the command awaits the override and leaves `IsRefreshing` false afterwards, whether the override succeeds or throws. A tap while `IsRefreshing` is true pushes no page and clears `SelectedItem`.

@@ -3,8 +3,11 @@
  * toolbar button opens the create page, and tapping a row opens the edit page. A status label
  * shows instruction text while the manager reports no entries. Subclasses must set a
  * UserEntryViewModel as the binding context before calling Init, because Init reads the manager
- * from it.
+ * from it. A subclass may also turn on pull-to-refresh before calling Init and override
+ * RefreshEntries to reload the manager's entries when the user pulls the list down.
  */
+using System;
+using System.Threading.Tasks;
 using NodaTime;
 using Xamarin.Forms;
 
@@ -26,6 +29,19 @@
 		protected string GetInstructionText(string itemName) => $"Tap \"+\" to add {itemName}.";
 
 		protected bool _grouped = true;
+
+		/// <summary>
+		/// Set to true before calling Init to let the user pull the list down to reload it.
+		/// Changing it after Init has no effect.
+		/// </summary>
+		protected bool _pullToRefresh = false;
+
+		/// <summary>
+		/// Reloads the entries shown in the list. Subclasses that turn on _pullToRefresh override
+		/// this to fetch fresh data into the entry manager; the refresh spinner stays up until the
+		/// returned task completes.
+		/// </summary>
+		protected virtual Task RefreshEntries() => Task.CompletedTask;
 
 		protected void Init() {
 			var addBtn = new ToolbarItem {
@@ -57,7 +73,26 @@
 			listView.IsGroupingEnabled = _grouped;
 			listView.GroupHeaderTemplate = new DataTemplate(typeof(UserEntryListHeaderCell));
 			listView.ItemTemplate = template;
+			listView.IsPullToRefreshEnabled = _pullToRefresh;
+			if(_pullToRefresh) {
+				listView.RefreshCommand = new Command(async () => {
+					// The spinner must stop even when the reload fails, or the list stays stuck
+					// in its refreshing state.
+					try {
+						await RefreshEntries();
+					} catch(Exception) {
+						await DisplayAlert("Refresh failed", "The list could not be reloaded. Please try again later.", App.Xlate("OK"));
+					} finally {
+						listView.IsRefreshing = false;
+					}
+				});
+			}
 			listView.ItemTapped += (sender, e) => {
+				// Rows may be replaced while a reload runs, so taps are ignored until it finishes.
+				if(listView.IsRefreshing) {
+					listView.SelectedItem = null;
+					return;
+				}
 				// SelectedItem is cleared after navigation, so tapping the same row again selects
 				// it again and opens the page again.
 				Navigation.PushAsync(GetEntryDetailsView(listView.SelectedItem as UserEntryModel), App.UseAnimation());
@@ -79,7 +114,11 @@
 			layoutWithStatus.AddCentered(activityIndicator, 0.5, 0.5);
 			layoutWithStatus.CompleteSetup();
 			layoutWithStatus.StatusLabel.HorizontalTextAlignment = TextAlignment.Center;
-			layoutWithStatus.StatusLabel.Text = GetInstructionText();
+			string instructionText = GetInstructionText();
+			if(_pullToRefresh) {
+				instructionText += "\nPull down to refresh.";
+			}
+			layoutWithStatus.StatusLabel.Text = instructionText;
 			// Binding to the view model's ManagerWithIsEmpty.IsEmpty shows the instructions only
 			// while there are no entries.
 			layoutWithStatus.StatusLabel.SetBinding(IsVisibleProperty, "ManagerWithIsEmpty.IsEmpty");
